Browsing the Galaxy hierarchy only works one level at a time. To load a branch several levels deep, such as for an export or a search over a subtree, a caller must write its own recursion over the returned nodes. That caller must also decide how many requests to run at once and how to handle a failure halfway through. Once loaded, there is no way to walk the loaded descendants without a hand-written traversal. The node should be able to load its subtree down to a given depth, with a bound on parallel requests and an option to trust the has-children hint. It should also list everything loaded so far.

The node is a thin lazy wrapper. Construction costs nothing. `ExpandAsync` takes `_expandLock`, pages through `BrowseChildrenRawAsync` for `Object.GobjectId`, and builds one child node per row, using the `ChildHasChildren` entry at the same index as the hint. It then publishes the list through `Volatile.Write` before setting `_isExpanded`. Later calls return at the fast path. The roots come from the client's `BrowseAsync`, which builds them the same way. The unit of work is therefore exactly one level.

That is right for a tree view that opens nodes on demand, but it is the only operation there is. Anything that needs several levels has to build the walk itself: call `ExpandAsync`, iterate `Children`, recurse, choose whether to skip nodes whose hint says no children, and choose whether to run siblings in parallel. Every such caller reinvents the same breadth-first loop, usually with either no parallelism or unbounded parallelism against the gateway. Reading the result back needs yet another recursion over `Children`. Both belong on the node, because the node already owns the expansion rules: idempotence, locking and snapshot publication.

I will add a method that expands down to `maxDepth` levels below the node, processing one level at a time. Level zero is the node itself. Each pass expands every node in the current level through the existing `ExpandAsync`, waits for all of them, and collects the children that become the next level. Going through `ExpandAsync` instead of calling the raw browse directly means the walk reuses everything already expanded. It shares the per-node lock with any concurrent single-level expansion and never publishes a half-filled list. A node that a user already opened in a tree view costs no request.

Breadth-first, level by level, is deliberate. A depth-first recursion would be shorter to write. However, bounding the number of requests in flight then becomes awkward, and a failure deep in one branch would leave an unpredictable mix of loaded and unloaded levels. Level by level, the state after a failure is easy to state: every level above the failing one is complete, and within the failing level, only the nodes whose requests failed are unexpanded.

Parallelism is bounded by one `SemaphoreSlim` for the whole walk, sized by `maxConcurrency`. Each node's expansion waits on it, calls `ExpandAsync`, and releases in a `finally`. That is the same shape the class already uses for `_expandLock`: wait before the `try`, so a cancelled wait never releases a slot it did not take. `Task.WhenAll` waits for every task of the level even when one faults, so the semaphore is not disposed while a request still holds it. The first failure is then rethrown. The default of 4 lives in a private constant so that it can serve as the default parameter value.

The hint needs a choice. The property's own documentation calls it conservative and possibly stale. Trusting it saves one request per leaf, and in a Galaxy most nodes are leaves, so that is the sensible default. A caller that wants certainty can pass `followChildrenHint` as false and pay for a request on every node. The starting node is always expanded whatever its hint, because the caller asked for it explicitly. A root from `BrowseAsync` with a false hint should still answer honestly when asked.

An example shows the difference. Take a root whose first page returns three children with hints true, false, true, and where each of those two hinted children has two children with hint false. `ExpandSubtreeAsync(2)` expands the root with one request. The next level is the first and third child, since the middle one is skipped. Both are expanded in parallel with two more requests. The loop stops because `depth` reaches 2, for three requests in total. With `followChildrenHint` false, the middle child is also expanded, for four requests, and its empty child list ends its branch. Today the same result takes a hand-written loop that calls `ExpandAsync` four times.

The edge values are simple. A `maxDepth` of 0 makes the loop condition false at once, so nothing is fetched. A depth of 1 performs exactly the one `ExpandAsync` on this node. A negative depth, or a `maxConcurrency` below 1, throws `ArgumentOutOfRangeException`. The `SemaphoreSlim` constructor would already reject a size of zero, so that check is merely defensive and names `maxConcurrency` up front. The loop also ends early when a level produces no candidates, so a large depth on a shallow branch costs nothing extra. Cycles cannot make the walk run forever. Every child is a new node instance, and the depth bound limits the number of passes even if the gateway ever repeated an id.

For reading, I will add an enumerator over the loaded descendants. It is depth-first pre-order over an explicit stack, so deep trees do not recurse on the call stack. Children are pushed in reverse so they come out in the order the gateway returned them. It reads `Children`, which already goes through `Volatile.Read`, so each node contributes either its full published list or nothing. It issues no requests, and an unexpanded node simply has no descendants.

The rest of the file only needs documentation. The class remarks and the `ExpandAsync` summary both say that later calls are no-ops, which stays true. They should also point at the subtree method. The `Children` summary gains a pointer to the enumerator. Nothing about `ExpandAsync`'s behaviour, its exception text for repeated page tokens, the constructor, or the way the client builds roots changes. Every existing call keeps compiling and behaving as today.

Tests should pin down several behaviours. The request count for the example above, under both hint settings. Depth 0 issues no request. An already expanded child is not fetched again. With a fake client that blocks, no more than `maxConcurrency` requests are outstanding at once. When one child's browse throws, its siblings end up expanded, the exception surfaces, and a second call fetches only the failed node. The enumerator returns nodes in gateway order, depth-first.

@@ -8,12 +8,14 @@
 /// <remarks>
 /// Construction is free; the first call to <see cref="ExpandAsync"/> issues one
 /// <c>BrowseChildrenRequest</c> against <see cref="GalaxyRepositoryClient"/>. Subsequent calls are
-/// no-ops.
+/// no-ops. <see cref="ExpandSubtreeAsync"/> loads several levels at once and reuses any node that
+/// is already expanded.
 /// </remarks>
 public sealed class LazyBrowseNode
 {
     private readonly GalaxyRepositoryClient _client;
     private readonly BrowseChildrenOptions _options;
+    private const int DefaultSubtreeConcurrency = 4;
     private readonly SemaphoreSlim _expandLock = new(1, 1);
     private volatile bool _isExpanded;
     private IReadOnlyList<LazyBrowseNode> _children = Array.Empty<LazyBrowseNode>();
@@ -43,6 +45,7 @@
     /// Returns the children that have been populated by previous <see cref="ExpandAsync"/> calls.
     /// Empty until the node has been expanded at least once. The returned list is a snapshot — it
     /// is not updated by a later expansion (matching the gateway's cache-until-invalidation rule).
+    /// <see cref="EnumerateLoadedDescendants"/> walks every level loaded so far.
     /// </summary>
     public IReadOnlyList<LazyBrowseNode> Children => Volatile.Read(ref _children);
 
@@ -50,9 +53,26 @@
     public bool IsExpanded => _isExpanded;
 
     /// <summary>
+    /// Walks the already-loaded part of the subtree below this node, depth-first and in the order
+    /// the gateway returned each node's children. Issues no requests; a node that has not been
+    /// expanded contributes no descendants.
+    /// </summary>
+    public IEnumerable<LazyBrowseNode> EnumerateLoadedDescendants()
+    {
+        var pending = new Stack<LazyBrowseNode>();
+        PushChildren(pending, this);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            yield return node;
+            PushChildren(pending, node);
+        }
+    }
+
+    /// <summary>
     /// Fetches the node's children from the gateway, materialising a
     /// <see cref="LazyBrowseNode"/> per child in <see cref="Children"/>. Subsequent calls
-    /// are no-ops.
+    /// are no-ops. Use <see cref="ExpandSubtreeAsync"/> to load more than one level.
     /// </summary>
     public async Task ExpandAsync(CancellationToken cancellationToken = default)
     {
@@ -115,4 +135,90 @@
             _expandLock.Release();
         }
     }
+
+    /// <summary>
+    /// Expands this node and its descendants level by level, down to <paramref name="maxDepth"/>
+    /// levels below this node. A depth of 1 behaves like <see cref="ExpandAsync"/>; 0 fetches
+    /// nothing. If a request fails, the rest of its level still completes, the first failure is
+    /// rethrown, and expanded nodes stay expanded so a retry only fetches what is missing.
+    /// </summary>
+    /// <param name="maxDepth">Number of levels below this node to load.</param>
+    /// <param name="maxConcurrency">Upper bound on browse requests in flight at once.</param>
+    /// <param name="followChildrenHint">
+    /// When true, descendants whose <see cref="HasChildrenHint"/> is false are not expanded, saving
+    /// one request per leaf at the cost of trusting a hint that may be stale. This node is always
+    /// expanded.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the remaining browse requests.</param>
+    public async Task ExpandSubtreeAsync(
+        int maxDepth,
+        int maxConcurrency = DefaultSubtreeConcurrency,
+        bool followChildrenHint = true,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth must not be negative.");
+        }
+
+        if (maxConcurrency < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "At least one request must be allowed in flight.");
+        }
+
+        using var throttle = new SemaphoreSlim(maxConcurrency, maxConcurrency);
+        IReadOnlyList<LazyBrowseNode> level = new[] { this };
+        for (var depth = 0; depth < maxDepth && level.Count > 0; depth++)
+        {
+            var expansions = new List<Task>(level.Count);
+            foreach (var node in level)
+            {
+                expansions.Add(ExpandThrottledAsync(node, throttle, cancellationToken));
+            }
+
+            // WhenAll waits for every expansion of the level before rethrowing, so the throttle
+            // is never disposed while a request still holds it.
+            await Task.WhenAll(expansions).ConfigureAwait(false);
+
+            var next = new List<LazyBrowseNode>();
+            foreach (var node in level)
+            {
+                foreach (var child in node.Children)
+                {
+                    if (!followChildrenHint || child.HasChildrenHint)
+                    {
+                        next.Add(child);
+                    }
+                }
+            }
+
+            level = next;
+        }
+    }
+
+    private static async Task ExpandThrottledAsync(
+        LazyBrowseNode node,
+        SemaphoreSlim throttle,
+        CancellationToken cancellationToken)
+    {
+        await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await node.ExpandAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            throttle.Release();
+        }
+    }
+
+    private static void PushChildren(Stack<LazyBrowseNode> pending, LazyBrowseNode node)
+    {
+        // Pushed in reverse so the first child is popped first.
+        var children = node.Children;
+        for (var i = children.Count - 1; i >= 0; i--)
+        {
+            pending.Push(children[i]);
+        }
+    }
 }
